A freshly loaded object fades in by switching its LOD groups to animated cross fading and parking their reference point far away. The fade setting is never switched back, so every later LOD change on that object cross fades even if the object was built not to. And if the fading component is removed before the reveal, for example by other code or by stripping components for reuse, the groups stay parked out of sight and the temporary group lingers. The fade should leave the groups exactly as it found them, whether it runs to the end or is cut short.

The component parks each LOD group of a loaded object at a far point so it is culled. After a random delay it puts the point back with cross fading switched on, so the renderers fade in. Objects without a group get a temporary one, which is destroyed once the fade is done. The hiding and the revealing are careful about reference points: `Hide` skips a group already at the hidden point, and `Show` only writes back points that still hold it. The fade settings get no such care.

In `Hide`, `group.fadeMode` is set to `LODFadeMode.CrossFade` and `group.animateCrossFading` to true, and nothing ever undoes that. `Update` finishes by removing the temporary group and destroying the component, and the object's own groups keep the settings they were given for the reveal. Take a rock authored with `fadeMode` None and `animateCrossFading` false, with its reference point at (0, 1, 0). Today, once the reveal is over, the point is back at (0, 1, 0) but the group reports CrossFade and true for the rest of its life. Every later switch between its levels cross fades, which costs extra draws during transitions and needs shader support the author may not have planned for. After the change the same rock ends with None and false, which is what it was loaded with.

The second gap is early removal. The only path that undoes anything is the end of `Update`, after `Show` has run and `finishTime` has passed. If the component is destroyed before then, the parked groups keep pointing at (987654, 987654, 987654) and never draw again. The temporary group is also left on the object, holding renderers in a single level. Loading code adds the component right after an object is created, so anything that later strips components or recycles objects can cut the fade short. For the rock above, a `Destroy` on the component during the delay today leaves it invisible for good. After the change its point goes back to (0, 1, 0) at once and it simply pops in, which is the right fallback when nothing is left to drive a fade.

To restore the settings I need the values from before `Hide` touched them, so `HiddenGroup` gains fields for the original fade mode and the original animate flag next to `OriginalReferencePoint`. In `Hide` the record is now added before cross fading is switched on. Today the settings are changed first and the record is built afterwards, and capturing them there would only store the values the component had just set. The reference point is still captured before it is replaced, as now.

Restoring follows the same rule `Show` already uses for points: only values that still hold what the component set are put back. If `fadeMode` is no longer CrossFade, other code changed it meanwhile and it is left alone. The same goes for `animateCrossFading` when it is no longer true. If the group was CrossFade and true to begin with, restoring writes the same values back, which is harmless. The temporary group is skipped because it is about to be destroyed, so restoring runs before `RemoveTemporaryGroup` clears the field.

The order inside the restore matters a little. `fadeMode` is put back before `animateCrossFading`, mirroring `Hide`, which switches the mode on before the flag. That way the flag is never switched on under a mode that doesn't cross fade. Going back only ever clears the flag or keeps it.

For timing, the settings must not go back while the reveal is still animating. Putting `fadeMode` back to None mid-fade would snap the renderers to fully visible. The existing wait covers this: `finishTime` is `ObjectFadeIn.FadeSeconds` plus `CleanupMarginSeconds` after `Show`. So the normal end of `Update` is the right place, and I bundle the settings restore and the temporary group removal into one finishing step that also marks the component as finished.

For early removal I considered moving all cleanup into `OnDestroy` and letting `Update` only call `Destroy(this)`. Unity defers that destruction to the end of the frame, so the temporary group would then be destroyed from inside another destruction. A flag is more direct: `Update` finishes explicitly and sets it, and `OnDestroy` does nothing when it is set. Otherwise `OnDestroy` puts back any points still hidden, restores the fade settings and removes the temporary group. The point restore lives in its own method, shared by `Show` and `OnDestroy`, and keeps the "still hidden" check. That way a point already revealed, or changed by someone else, is not touched. It only runs when the reveal hasn't happened yet.

The path in `Awake` where nothing could be hidden keeps working unchanged. It removes the temporary group and destroys the component. `OnDestroy` then runs with an empty `hiddenGroups` list and a cleared `temporaryGroup`, so it does nothing. If the whole object is destroyed rather than just the component, `OnDestroy` still runs. It writes properties on groups that are going away as well, and the null checks in the loops cover groups that are already gone.

Nested loads stay consistent. If an inner object's component parked a group first, the outer component's `Hide` sees the hidden point and returns early. So only one component records that group's originals and only that one puts them back.

The comments need to follow. The class summary gains a sentence saying the groups are handed back as found and that early removal reveals at once. The comment on `Hide` says the settings are remembered. The comment on the wait in `Show` says what the wait is for now, namely restoring settings as well as removing the temporary group. `RemoveTemporaryGroup` can now be reached from both the finishing step and `OnDestroy`, but its comment about clearing the field so the group isn't destroyed twice is still accurate.

Callers only add the component and check that it exists right after loading. Neither changes: the component is still there until the fade is done, and nothing new needs to be called.

A test should load an object whose group has `fadeMode` None and `animateCrossFading` false, and step time past the delay and the fade. It should assert that the component is gone and the group reads None and false again with its original reference point. A second test should destroy the component during the delay and check that the point is back and, for an object without a group, that no `LODGroup` remains. A third can set `fadeMode` to something else between reveal and finish and check that it is kept.

@@ -7,7 +7,9 @@
     // Fades a freshly loaded object in. Its LOD groups are put out of sight by moving their
     // reference point far away, and after a short random delay the point is put back with cross
     // fading on, so they fade in. An object without a LOD group gets a temporary one over the
-    // renderers whose materials can fade, removed once the fade is done.
+    // renderers whose materials can fade, removed once the fade is done. When the fade is over the
+    // groups are handed back as they were found, with the fade settings they were loaded with. If
+    // the component goes away before that, whatever is still hidden is shown at once instead.
     internal sealed class FadingInObject : MonoBehaviour
     {
         private const float ShortestDelaySeconds = 0.1f;
@@ -27,6 +29,7 @@
         private float showTime;
         private float finishTime;
         private bool shown;
+        private bool finished;
 
         private void Awake()
         {
@@ -73,8 +76,26 @@
             {
                 return;
             }
+            Finish();
+            Destroy(this);
+        }
+
+        // Removed before the fade ran its course, for example by other code stripping components.
+        // Points still hidden go back at once, without fading, rather than leaving the object out
+        // of sight for good, and the fade settings and the temporary group are handed back too.
+        private void OnDestroy()
+        {
+            if (finished)
+            {
+                return;
+            }
+            if (!shown)
+            {
+                RestoreReferencePoints();
+            }
+            RestoreFadeSettings();
             RemoveTemporaryGroup();
-            Destroy(this);
+            finished = true;
         }
 
         // A group over the mesh renderers whose shared materials can all fade, since one that
@@ -111,21 +132,44 @@
             {
                 return;
             }
+            // The settings are remembered before anything changes, so they can be put back once
+            // the fade is done.
+            hiddenGroups.Add(new HiddenGroup
+            {
+                Group = group,
+                OriginalReferencePoint = group.localReferencePoint,
+                OriginalFadeMode = group.fadeMode,
+                OriginalAnimateCrossFading = group.animateCrossFading,
+            });
             // Cross fading is switched on before hiding, so putting the point back fades instead
             // of popping.
             group.fadeMode = LODFadeMode.CrossFade;
             group.animateCrossFading = true;
-            hiddenGroups.Add(new HiddenGroup
-            {
-                Group = group,
-                OriginalReferencePoint = group.localReferencePoint,
-            });
             group.localReferencePoint = HiddenReferencePoint;
+        }
+
+        // Puts the points back while cross fading is still on, so the groups fade in.
+        private void Show()
+        {
+            RestoreReferencePoints();
+            shown = true;
+            // The component waits out the fade plus a margin before the fade settings go back and
+            // the temporary group is removed: with 0.5 s fades, 0.6 s after showing.
+            finishTime = Time.time + ObjectFadeIn.FadeSeconds + CleanupMarginSeconds;
+        }
+
+        // Hands the groups back once the fade is over: the fade settings switched on for the
+        // reveal are put back, and the temporary group goes.
+        private void Finish()
+        {
+            RestoreFadeSettings();
+            RemoveTemporaryGroup();
+            finished = true;
         }
 
         // Puts back only the points still hidden, so a group whose point was changed meanwhile
         // keeps it.
-        private void Show()
+        private void RestoreReferencePoints()
         {
             foreach (HiddenGroup hidden in hiddenGroups)
             {
@@ -135,10 +179,30 @@
                     hidden.Group.localReferencePoint = hidden.OriginalReferencePoint;
                 }
             }
-            shown = true;
-            // The component waits out the fade plus a margin: with 0.5 s fades, 0.6 s after
-            // showing.
-            finishTime = Time.time + ObjectFadeIn.FadeSeconds + CleanupMarginSeconds;
+        }
+
+        // Puts back the fade settings changed in Hide, but only where they still hold the values
+        // set there, so settings changed meanwhile by other code are kept. The temporary group is
+        // left out, since it is removed anyway; this runs before that removal clears the field.
+        private void RestoreFadeSettings()
+        {
+            foreach (HiddenGroup hidden in hiddenGroups)
+            {
+                if (hidden.Group == null || hidden.Group == temporaryGroup)
+                {
+                    continue;
+                }
+                // The mode goes back first, mirroring Hide, so the flag is never switched on under
+                // a mode that doesn't cross fade.
+                if (hidden.Group.fadeMode == LODFadeMode.CrossFade)
+                {
+                    hidden.Group.fadeMode = hidden.OriginalFadeMode;
+                }
+                if (hidden.Group.animateCrossFading)
+                {
+                    hidden.Group.animateCrossFading = hidden.OriginalAnimateCrossFading;
+                }
+            }
         }
 
         private void RemoveTemporaryGroup()
@@ -157,6 +221,8 @@
         {
             internal LODGroup Group;
             internal Vector3 OriginalReferencePoint;
+            internal LODFadeMode OriginalFadeMode;
+            internal bool OriginalAnimateCrossFading;
         }
     }
 }
